TradeExpressInfo cannot say whether its numeric members were ever filled in. A forgotten express type, business type or generating platform reads 0, which is also the first valid code of each, and a forgotten express company or store ID reads 0 too. An incomplete object therefore looks like a deliberate choice. Callers should be able to ask, for each of these five members, whether a value was assigned, and to get in one call the names of those that were not. An explicit zero counts as assigned. Existing reads and writes must keep their types and results.

The weakness is in how the numbers on this class are stored. ExpressCompanyID, ExpressType, ExpressBusinessType, StoreId and TerraceType each sit on a plain int or long field, and the getter hands that field straight back. A field nobody assigns holds 0, so the getter returns 0, and nothing on the object records whether somebody chose that value or simply forgot it.

For the three code members this does real harm, because 0 is a meaningful code in each. The comment on ExpressType says that an unset value means the first code listed and not "not given", and that -1 has to be set explicitly. The comment on TerraceType says that leaving it unset selects the first platform. The one on StoreId admits outright that a missing value cannot be told apart from an explicit zero. The class documents the trap three times and offers no way round it.

Take an object on which only ExpressCompanyID is assigned, say to 12. Under the present lines ExpressType, ExpressBusinessType, StoreId and TerraceType all read 0. Now take a second object where the same company is given and the author also writes 0 to the other four on purpose. It reads exactly the same. Code that wants to reject the first and accept the second has nothing to go on.

I want the distinction to live where the assignment happens, so I make the five backing fields nullable. The setters stay as they are in effect: assigning an int or long to the nullable field stores it and marks it as present in the same step. The getters return GetValueOrDefault(), which is the stored number when there is one and 0 when there is not. That is the answer each getter gives today in both cases.

The obvious alternative is to make the public properties themselves nullable. That is more direct, but it breaks callers. The trade service copies ExpressType onto a trade, and the transport helper writes ExpressBusinessType and TerraceType to a stream; those lines would probably stop compiling or need unwrapping. Another choice is to start ExpressType at -1 so that a gap stands out, but -1 already has its own meaning in the list of codes, and it would change what existing callers read. A separate bool beside each number would work, yet it gives every setter two things to keep in step where the nullable field needs one.

Each of the five then gets a small question beside it, such as IsExpressTypeGiven(), which returns HasValue of its field. I keep these next to their properties because that is where a reader meets the warning about zero. On top of them, GetNotGivenNames() collects the property names of everything still unassigned. A caller that builds the object before asking for a waybill number can then check it once and say precisely what is missing, without having to repeat five tests.

I make these methods and not read-only properties on purpose. An object like this may be turned into text or rows somewhere by a tool that walks public properties; I have not checked that, but it is plausible for a plain data class. Extra properties could then show up in a payload that another side expects in its present shape. Methods stay out of that, and I say so in the class comment so that nobody tidies them into properties later.

With the new lines, the object that has only ExpressCompanyID set to 12 still reads 0 for the other four, and GetNotGivenNames() returns ExpressType, ExpressBusinessType, StoreId and TerraceType, in that order. The object with explicit zeros also reads 0 for those four, but IsTerraceTypeGiven() and the rest return true and the list comes back empty. With ExpressType set to -1, the property reads -1 and counts as given, which is right because that code is a decision and not a gap.

There is one limit I should be honest about. Presence is a fact about this particular object, not about the data as it travels. If one object is filled by copying ExpressType from another, the copy receives a 0 through the setter and counts as given even when the source was never set. A reader on the far side of the stream probably assigns every member too, so there everything would look given. The check belongs on the side that builds the object, before it is sent. Carrying presence across would mean changing the wire format, and I leave that alone.

I also do not make the class enforce anything. Which members are required most likely depends on the kind of waybill and on the caller, and an unset ExpressBusinessType may be perfectly fine for some of them today. Throwing from a getter would turn working paths into failures. The class only reports, and the caller decides whether a name in the list matters. For the same reason the list covers only the numbers: a string that was never assigned is already null and can be told apart from a real value.

Three comments need care. The one on StoreId becomes false as soon as the distinction exists, so it now says that the value alone does not tell, and points to the method that does. The ones on ExpressType and TerraceType stay true of the value read, since an unset member still reads 0, but each should name the way to find out. The remark that the three code families number their values separately is untouched by this and stays.

On the language side I use only what the class can already rely on. List<string> comes from the generic collections namespace that the class uses for its list of trade IDs, and nullable value types need no import. I write the member names as string literals and not with nameof, because the style here is old and I do not know which compiler version the project is held to. The price is that a rename would have to touch the string as well, which a small test can guard.

A test should pin down three things. A fresh object reads 0 for all five members and lists all five names, in declaration order. Assigning 0 to each one leaves the reads at 0 and empties the list. Assigning just one, for example StoreId, removes that name only and turns only IsStoreIdGiven() true. It is also worth asserting that reading a property does not make it count as given, since that is the mistake a later rewrite of the getters could most easily introduce.

@@ -4,6 +4,8 @@
 {
 /// <summary>
 /// 订单关联物流信息对象
+/// The numeric members read 0 until assigned; the Is...Given methods tell whether they were.
+/// These are methods, not properties, so that code walking the public properties sees no new ones.
 /// </summary>
 public class TradeExpressInfo
 {
@@ -19,20 +21,28 @@
     /// <summary>
     /// 物流公司表--主键
     /// </summary>
-    private long _expressCompanyID;
-    public long ExpressCompanyID { get { return _expressCompanyID; } set { _expressCompanyID=value; } }
+    private long? _expressCompanyID;
+    public long ExpressCompanyID { get { return _expressCompanyID.GetValueOrDefault(); } set { _expressCompanyID=value; } }
+    /// <summary>
+    /// True once ExpressCompanyID has been assigned, even if to 0.
+    /// </summary>
+    public bool IsExpressCompanyIDGiven() { return _expressCompanyID.HasValue; }
     /// <summary>
     /// 物流单号
     /// </summary>
     private string _expressCode;
     public string ExpressCode { get { return _expressCode; } set { _expressCode=value; } }
     //物流编码类型，0淘宝简码，1独立编码，2命名编码 3云栈简码 4丰鸟简码 5568编码 6猫超编码 7独立编码 -1单号为空,不给买家看
-    private int _expressType;
+    private int? _expressType;
     /// <summary>
-    /// An unset int reads 0, which means the first code listed above rather than "not given"; -1
-    /// has to be set explicitly.
+    /// Left unset, this reads 0, which is also the first code listed above; -1 has to be set
+    /// explicitly. IsExpressTypeGiven tells an unset value from a chosen 0.
     /// </summary>
-    public int ExpressType { get { return _expressType; } set { _expressType=value; } }
+    public int ExpressType { get { return _expressType.GetValueOrDefault(); } set { _expressType=value; } }
+    /// <summary>
+    /// True once ExpressType has been assigned, whether to 0, -1 or any other code.
+    /// </summary>
+    public bool IsExpressTypeGiven() { return _expressType.HasValue; }
     /// <summary>
     /// 电子面单号生成方式
     /// </summary>
@@ -81,28 +91,42 @@
     /// <summary>
     /// 电子面单类型 0-菜鸟 1-云栈 2-丰鸟 3-承诺达
     /// </summary>
-    private int _expressBusinessType;
+    private int? _expressBusinessType;
     /// <summary>
     /// ExpressType, ExpressBusinessType and TerraceType each number their codes separately, so a
     /// value such as 1 means something different in each.
     /// </summary>
-    public int ExpressBusinessType { get { return _expressBusinessType; } set { _expressBusinessType=value; } }
+    public int ExpressBusinessType { get { return _expressBusinessType.GetValueOrDefault(); } set { _expressBusinessType=value; } }
+    /// <summary>
+    /// True once ExpressBusinessType has been assigned, even if to 0.
+    /// </summary>
+    public bool IsExpressBusinessTypeGiven() { return _expressBusinessType.HasValue; }
     /// <summary>
     /// 店铺ID
     /// </summary>
-    private long _storeId;
+    private long? _storeId;
     /// <summary>
-    /// StoreId reads 0 when not supplied, which cannot be told apart from an explicit zero.
+    /// StoreId reads 0 when not supplied, so the value alone does not tell that case from an
+    /// explicit zero; IsStoreIdGiven does.
     /// </summary>
-    public long StoreId { get { return _storeId; } set { _storeId=value; } }
+    public long StoreId { get { return _storeId.GetValueOrDefault(); } set { _storeId=value; } }
+    /// <summary>
+    /// True once StoreId has been assigned, even if to 0.
+    /// </summary>
+    public bool IsStoreIdGiven() { return _storeId.HasValue; }
     /// <summary>
     /// 面单号生成平台 0:菜鸟电子面单 1:京东 2:拼多多 3:猫超
     /// </summary>
-    private int _terraceType;
+    private int? _terraceType;
     /// <summary>
-    /// Left unset, this reads 0 and so selects the first platform listed above.
+    /// Left unset, this reads 0 and so selects the first platform listed above. IsTerraceTypeGiven
+    /// tells whether that platform was chosen.
     /// </summary>
-    public int TerraceType { get { return _terraceType; } set { _terraceType=value; } }
+    public int TerraceType { get { return _terraceType.GetValueOrDefault(); } set { _terraceType=value; } }
+    /// <summary>
+    /// True once TerraceType has been assigned, even if to 0.
+    /// </summary>
+    public bool IsTerraceTypeGiven() { return _terraceType.HasValue; }
     /// <summary>
     /// 面单附属Code(用于拼多多)
     /// </summary>
@@ -118,5 +142,34 @@
     /// </summary>
     private string _contactName;
     public string ContactName { get { return _contactName; } set { _contactName=value; } }
+    /// <summary>
+    /// Names of the numeric members that were never assigned, in the order they are declared; empty
+    /// when all of them were. Which of them are required is for the caller to decide.
+    /// </summary>
+    public List<string> GetNotGivenNames()
+    {
+        List<string> names = new List<string>();
+        if (!IsExpressCompanyIDGiven())
+        {
+            names.Add("ExpressCompanyID");
+        }
+        if (!IsExpressTypeGiven())
+        {
+            names.Add("ExpressType");
+        }
+        if (!IsExpressBusinessTypeGiven())
+        {
+            names.Add("ExpressBusinessType");
+        }
+        if (!IsStoreIdGiven())
+        {
+            names.Add("StoreId");
+        }
+        if (!IsTerraceTypeGiven())
+        {
+            names.Add("TerraceType");
+        }
+        return names;
+    }
 }
 }
